The Spanish grid texts give one filter condition different names depending on which id asks for it. "Starts with" is "Empieza con" as a function but "Comienza Con" as an operator; not-empty is "No es vacio", without its accent, or "No vacío"; not-null is "No es Nulo" or "No nulo".

Each condition should read the same everywhere: "Comienza con", "No es vacío" and "No es Nulo". Wording shared by several ids, including the OK, Cancelar, Y, O, Personalizado and Expresión labels, should be kept once so it cannot drift again. All other texts, and the base provider's fallback, must stay as they are.

The provider answers one string id at a time, and the grid asks for a filter condition under two families of ids, FilterFunction and FilterOperator. The present code gives each id its own case and its own literal, even where the two mean the same thing. The comment above the pairs asks whoever changes one wording to change its twin too, so agreement rests on people remembering.

That has already failed for three conditions. FilterFunctionStartsWith returns "Empieza con" and FilterOperatorStartsWith returns "Comienza Con": a different verb and a stray capital. FilterFunctionNotIsEmpty returns "No es vacio", which lacks its accent, while FilterOperatorNotIsEmpty returns "No vacío". FilterFunctionNotIsNull returns "No es Nulo" and FilterOperatorNotIsNull returns "No nulo". A user who meets both forms has to work out that they are one filter.

The cause is visible in the layout. Fourteen pairs sit next to each other and all agree. The three that drifted are the ones whose operator id lives further down the same switch, away from its function id. Distance is what lets the wording diverge, so correcting the literals alone would leave the same trap in place for the next change.

I need one wording for each drifted condition, and the neighbours settle it. Empty and null already read "Es vacío" and "Es Nulo", so the negated forms are "No es vacío" and "No es Nulo". For starts-with, the ends-with pair reads "Termina con", with a lower-case second word, so I want "Comienza con". It keeps the operator's verb and drops its odd capital. The capital in "Nulo" is debatable, but the plain is-null pair uses it, and changing that pair would go beyond what is wanted.

The same repetition exists outside the conditions. "Personalizado" is returned for FilterFunctionsCustom, CustomFilterMenuItem and FilterOperatorCustom. "Cancelar" and "OK" each appear for the custom filter dialog, the conditional-formatting dialog and the filter menu. "Y" and "O" each appear twice, and "Expresión" is returned for both the menu item and the text box. These agree today, but only by care, and comments explain the agreement where the code could enforce it.

C# allows several case labels to share one return, which is exactly the shape I need: function id, operator id, then a single literal. With that, two wordings for one condition cannot arise without somebody deliberately splitting the group. I prefer this to named string constants, because a constant would still leave two cases returning it, and either could later be given a fresh literal.

I could stack the labels inside the existing switch. That would work, but the conditions would still share one very long list with menu captions and dialog texts, which is how the operator halves came to be parked far from their partners. I would rather give the conditions a private method of their own, GetFilterConditionText, and the repeated labels another, GetDialogLabelText. Someone adding a condition then has one short list to read. Like-style operators and the date periods have no twin to disagree with, so they can stay in the main switch.

Splitting has a cost. The compiler rejects a duplicate case only within one switch, so the current comment saying that an id listed twice will not compile stops being true across the three. An id present both in the main switch and in a helper would compile, and the main switch would silently win. I have to rewrite that comment to say so. The header remark about one switch also needs correcting, as does the remark naming the two expression ids, since those cases move.

For the lookup order, the default branch is the natural joint. It becomes GetFilterConditionText(id), then GetDialogLabelText(id), then base.GetLocalizedString(id), joined with the null-coalescing operator. Each helper returns null for an id it does not know, so the base provider is still consulted last and only when nothing matched. No helper returns null for an id it lists, so there is no ambiguity between "unknown" and "translated".

Take RadGridStringId.FilterOperatorStartsWith as an example. Today it reaches its own case and comes back as "Comienza Con", whereas FilterFunctionStartsWith comes back as "Empieza con". Afterwards neither id has a case in the main switch. Both fall to the default branch, enter the same group in GetFilterConditionText and return "Comienza con". The not-empty pair behaves likewise: "No es vacio" and "No vacío" today, "No es vacío" for both afterwards.

Now take an id that must not change, FilterMenuButtonCancel. Today its own case returns "Cancelar". Afterwards the condition helper yields null, the label helper matches it alongside the two other Cancel ids, and the result is again "Cancelar". An id that nothing lists passes through both helpers as null and gets whatever the base provider returns, just as now. A null id also behaves as before, because a string switch sends null to its default branch.

The public surface stays put. Program.cs creates the provider with no arguments and assigns it as the current provider for RadGridLocalizationProvider; that line needs no change, because the class name, the base class and the override's signature all remain. The helpers are private and static, since they use no instance state. The visible difference is confined to five ids: both starts-with ids, both not-empty ids and the not-null operator. FilterFunctionNotIsNull already has the chosen text.

If anything compares these captions as text, the five changed ones would matter. It is unlikely that code does so, since they are display strings, but a search for the old wordings is worth doing before release. Saved filters probably hold operators and not captions, though that also still has to be checked against how the application stores its layouts.

A test should call GetLocalizedString for the function and operator id of every condition and assert that the two results are equal, then pin the three settled wordings literally, accent included. It should also pin "Y", "O", "OK", "Cancelar", "Personalizado" and "Expresión" for each id that shares them, because those cases move and a dropped one would quietly show the base provider's text. A last check, that an unknown id gives the same answer as a plain RadGridLocalizationProvider, covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Supplies Spanish text for RadGridView filter menus, custom and composite filter dialogs, context
- * menus, conditional formatting and grouping by mapping each RadGridStringId to a fixed string in
- * one switch. Any id without a case falls through to the base provider, so unlisted strings still
+ * menus, conditional formatting and grouping by mapping each RadGridStringId to a fixed string.
+ * Filter conditions and labels shared by several ids are kept in two helpers, where each wording
+ * is written once. Any id without a case falls through to the base provider, so unlisted strings still
  * appear, only without a Spanish translation. The class takes effect only once an instance is set
  * as the grid's current localization provider.
  */
@@ -17,107 +18,12 @@
        /// </summary>
        public override string GetLocalizedString(string id)
         {
-            // Case labels are RadGridStringId constants, and C# rejects duplicate case values, so
-            // each id can be mapped only once; adding an id that is already listed will not
-            // compile.
+            // Case labels are RadGridStringId constants, and C# rejects duplicate case values
+            // within one switch. It does not check across switches, so an id listed here must not
+            // be listed again in GetFilterConditionText or GetDialogLabelText: this switch would
+            // win and the other entry would never be used.
             switch (id)
             {
-                // Function and operator ids come in pairs that return identical text; when
-                // changing the wording of one, change its twin too so the filter choice reads the
-                // same wherever either id is requested.
-                case RadGridStringId.FilterFunctionsBetween:
-                    return "Entre";
-                case RadGridStringId.FilterOperatorBetween:
-                    return "Entre";
-
-                case RadGridStringId.FilterFunctionContains:
-                    return "Contiene";
-                case RadGridStringId.FilterOperatorContains:
-                    return "Contiene";
-
-                case RadGridStringId.FilterFunctionDoesNotContain:
-                    return "No Contiene";
-                case RadGridStringId.FilterOperatorDoesNotContain:
-                    return "No Contiene";
-
-                case RadGridStringId.FilterFunctionEndsWith:
-                    return "Termina con";
-                case RadGridStringId.FilterOperatorEndsWith:
-                    return "Termina con";
-
-                case RadGridStringId.FilterFunctionEqualTo:
-                    return "Iguales";
-                case RadGridStringId.FilterOperatorEqualTo:
-                    return "Iguales";
-
-                case RadGridStringId.FilterFunctionGreaterThan:
-                    return "Mayor que";
-                case RadGridStringId.FilterOperatorGreaterThan:
-                    return "Mayor que";
-
-                case RadGridStringId.FilterFunctionGreaterThanOrEqualTo:
-                    return "Mayor o igual a";
-                case RadGridStringId.FilterOperatorGreaterThanOrEqualTo:
-                    return "Mayor o igual a";
-
-                // Empty and null keep distinct words, vacío and Nulo, which keeps the two filters
-                // distinguishable in any list that shows both.
-                case RadGridStringId.FilterFunctionIsEmpty:
-                    return "Es vacío";
-                case RadGridStringId.FilterOperatorIsEmpty:
-                    return "Es vacío";
-
-                case RadGridStringId.FilterFunctionIsNull:
-                    return "Es Nulo";
-                case RadGridStringId.FilterOperatorIsNull:
-                    return "Es Nulo";
-
-                case RadGridStringId.FilterFunctionLessThan:
-                    return "Menor que";
-                case RadGridStringId.FilterOperatorLessThan:
-                    return "Menor que";
-
-                case RadGridStringId.FilterFunctionLessThanOrEqualTo:
-                    return "Menor o igual a";
-                case RadGridStringId.FilterOperatorLessThanOrEqualTo:
-                    return "Menor o igual a";
-
-                case RadGridStringId.FilterFunctionNoFilter:
-                    return "Sin filtro";
-                case RadGridStringId.FilterOperatorNoFilter:
-                    return "Sin filtro";
-
-                case RadGridStringId.FilterFunctionNotBetween:
-                    return "No entre";
-                case RadGridStringId.FilterOperatorNotBetween:
-                    return "No entre";
-
-                case RadGridStringId.FilterFunctionNotEqualTo:
-                    return "No igual a";
-                case RadGridStringId.FilterOperatorNotEqualTo:
-                    return "No igual a";
-
-                // From here the not-empty and not-null entries map only the FilterFunction ids;
-                // their FilterOperator counterparts are listed further down with their own
-                // wording, No vacío and No nulo.
-                case RadGridStringId.FilterFunctionNotIsEmpty:
-                    return "No es vacio";
-
-                case RadGridStringId.FilterFunctionNotIsNull:
-                    return "No es Nulo";
-
-                // StartsWith likewise maps only the function id here; FilterOperatorStartsWith is
-                // mapped later to Comienza Con, so the two ids return different text.
-                case RadGridStringId.FilterFunctionStartsWith:
-                    return "Empieza con";
-                // FilterFunctionsCustom, CustomFilterMenuItem and FilterOperatorCustom all return
-                // Personalizado, so the custom filter entry carries the same label wherever it is
-                // reached.
-                case RadGridStringId.FilterFunctionsCustom:
-                    return "Personalizado";
-
-                case RadGridStringId.CustomFilterMenuItem:
-                    return "Personalizado";
                 // The caption keeps its English wording and the {0} composite-format placeholder;
                 // if the grid passes this text through string.Format, removing {0} drops the
                 // inserted value, and adding {1} without a second argument would throw a
@@ -126,19 +32,6 @@
                     return "RadGridView Filter Dialog [{0}]";
                 case RadGridStringId.CustomFilterDialogLabel:
                     return "Mostrar filas:";
-                // Y and O label the and/or choice in the custom filter dialog; the same letters
-                // are returned for FilterLogicalOperatorAnd and FilterLogicalOperatorOr further
-                // down.
-                case RadGridStringId.CustomFilterDialogRbAnd:
-                    return "Y";
-                case RadGridStringId.CustomFilterDialogRbOr:
-                    return "O";
-                // OK is left unchanged here and in the other dialogs, while every Cancel id
-                // returns Cancelar.
-                case RadGridStringId.CustomFilterDialogBtnOk:
-                    return "OK";
-                case RadGridStringId.CustomFilterDialogBtnCancel:
-                    return "Cancelar";
 
                     case RadGridStringId.AddNewRowString:
                     return "Haga clic aquí para añadir una nueva fila";
@@ -221,10 +114,6 @@
                     return "Adicionar nueva regla";
                 case RadGridStringId.ConditionalFormattingBtnRemove:
                     return "Eliminar";
-                case RadGridStringId.ConditionalFormattingBtnOK:
-                    return "OK";
-                case RadGridStringId.ConditionalFormattingBtnCancel:
-                    return "Cancelar";
                 case RadGridStringId.ConditionalFormattingBtnApply:
                     return "Aplicar";
 
@@ -282,18 +171,8 @@
                     return "Verdad";
                 case RadGridStringId.FilterCompositeNotOperator:
                     return "NO";
-                // These repeat the Y and O letters of the custom filter dialog, so the logical
-                // operators read the same in both places.
-                case RadGridStringId.FilterLogicalOperatorAnd:
-                    return "Y";
-                case RadGridStringId.FilterLogicalOperatorOr:
-                    return "O";
                 case RadGridStringId.FilterMenuAvailableFilters:
                     return "Filtros Disponibles";
-                case RadGridStringId.FilterMenuButtonCancel:
-                    return "Cancelar";
-                case RadGridStringId.FilterMenuButtonOK:
-                    return "OK";
                 case RadGridStringId.FilterMenuClearFilters:
                     return "Limpiar filtros";
                 case RadGridStringId.FilterMenuSearchBoxText:
@@ -306,21 +185,13 @@
                     return "No nulo";
                 case RadGridStringId.FilterMenuSelectionNull:
                     return "nulo";
-                case RadGridStringId.FilterOperatorCustom:
-                    return "Personalizado";
                 // Like and No like keep the English keyword; only the negation is translated.
                 case RadGridStringId.FilterOperatorIsLike:
                     return "Like";
                 case RadGridStringId.FilterOperatorNotIsContainedIn:
                     return "No contenida en";
-                case RadGridStringId.FilterOperatorNotIsEmpty:
-                    return "No vacío";
                 case RadGridStringId.FilterOperatorNotIsLike:
                     return "No like";
-                case RadGridStringId.FilterOperatorNotIsNull:
-                    return "No nulo";
-                case RadGridStringId.FilterOperatorStartsWith:
-                    return "Comienza Con";
                 case RadGridStringId.GroupingPanelDefaultMessage:
                     return "Arrastre una columna aquí para agrupar.";
                 case RadGridStringId.GroupingPanelHeader:
@@ -343,28 +214,129 @@
                     return "Durante los últimos 7 días";
                 case RadGridStringId.HideGroupMenuItem:
                     return "Ocultar grupo";
-                // Conditional-formatting entries for expression rules;
-                // ConditionalFormattingMenuItemExpression and
-                // ConditionalFormattingTextBoxExpression both return Expresión.
+                // Conditional-formatting entries for expression rules; the Expresión label is
+                // shared by two ids and is therefore mapped in GetDialogLabelText.
                 case RadGridStringId.ConditionalFormattingSortAlphabetically:
                     return "Ordenar columnas alfabéticamente";
                 case RadGridStringId.ConditionalFormattingChkApplyOnSelectedRows:
                     return "Aplicar este formato si se selecciona la fila";
                 case RadGridStringId.ConditionalFormattingConditionColumn:
                     return "Condición";
-                case RadGridStringId.ConditionalFormattingMenuItemExpression:
-                    return "Expresión";
                 case RadGridStringId.ConditionalFormattingLblFormat:
                     return "Formato";
                 case RadGridStringId.ConditionalFormattingBtnExpression:
                     return "Editor Expresión";
+                // Ids not matched above are looked up in the two helpers. An id that they do not
+                // list either gets the base provider's text, so a missing translation shows the
+                // default wording rather than an empty label.
+                default:
+                    return GetFilterConditionText(id)
+                        ?? GetDialogLabelText(id)
+                        ?? base.GetLocalizedString(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Spanish name of a filter condition that the grid requests under more than
+        /// one id, or null when the id is not one of them.
+        /// </summary>
+        private static string GetFilterConditionText(string id)
+        {
+            // The function and operator ids of a condition share one return, so the filter choice
+            // reads the same wherever either id is requested. Keep new pairs together here.
+            switch (id)
+            {
+                case RadGridStringId.FilterFunctionNoFilter:
+                case RadGridStringId.FilterOperatorNoFilter:
+                    return "Sin filtro";
+                case RadGridStringId.FilterFunctionEqualTo:
+                case RadGridStringId.FilterOperatorEqualTo:
+                    return "Iguales";
+                case RadGridStringId.FilterFunctionNotEqualTo:
+                case RadGridStringId.FilterOperatorNotEqualTo:
+                    return "No igual a";
+                case RadGridStringId.FilterFunctionContains:
+                case RadGridStringId.FilterOperatorContains:
+                    return "Contiene";
+                case RadGridStringId.FilterFunctionDoesNotContain:
+                case RadGridStringId.FilterOperatorDoesNotContain:
+                    return "No Contiene";
+                case RadGridStringId.FilterFunctionStartsWith:
+                case RadGridStringId.FilterOperatorStartsWith:
+                    return "Comienza con";
+                case RadGridStringId.FilterFunctionEndsWith:
+                case RadGridStringId.FilterOperatorEndsWith:
+                    return "Termina con";
+                case RadGridStringId.FilterFunctionGreaterThan:
+                case RadGridStringId.FilterOperatorGreaterThan:
+                    return "Mayor que";
+                case RadGridStringId.FilterFunctionGreaterThanOrEqualTo:
+                case RadGridStringId.FilterOperatorGreaterThanOrEqualTo:
+                    return "Mayor o igual a";
+                case RadGridStringId.FilterFunctionLessThan:
+                case RadGridStringId.FilterOperatorLessThan:
+                    return "Menor que";
+                case RadGridStringId.FilterFunctionLessThanOrEqualTo:
+                case RadGridStringId.FilterOperatorLessThanOrEqualTo:
+                    return "Menor o igual a";
+                case RadGridStringId.FilterFunctionsBetween:
+                case RadGridStringId.FilterOperatorBetween:
+                    return "Entre";
+                case RadGridStringId.FilterFunctionNotBetween:
+                case RadGridStringId.FilterOperatorNotBetween:
+                    return "No entre";
+                // Empty and null keep distinct words, vacío and Nulo, which keeps the two filters
+                // distinguishable in any list that shows both.
+                case RadGridStringId.FilterFunctionIsEmpty:
+                case RadGridStringId.FilterOperatorIsEmpty:
+                    return "Es vacío";
+                case RadGridStringId.FilterFunctionNotIsEmpty:
+                case RadGridStringId.FilterOperatorNotIsEmpty:
+                    return "No es vacío";
+                case RadGridStringId.FilterFunctionIsNull:
+                case RadGridStringId.FilterOperatorIsNull:
+                    return "Es Nulo";
+                case RadGridStringId.FilterFunctionNotIsNull:
+                case RadGridStringId.FilterOperatorNotIsNull:
+                    return "No es Nulo";
+                // The custom filter entry also has a menu item id of its own.
+                case RadGridStringId.FilterFunctionsCustom:
+                case RadGridStringId.FilterOperatorCustom:
+                case RadGridStringId.CustomFilterMenuItem:
+                    return "Personalizado";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Spanish text of a button, logical operator or other label that several
+        /// dialogs and menus share, or null when the id is not one of them.
+        /// </summary>
+        private static string GetDialogLabelText(string id)
+        {
+            switch (id)
+            {
+                case RadGridStringId.CustomFilterDialogRbAnd:
+                case RadGridStringId.FilterLogicalOperatorAnd:
+                    return "Y";
+                case RadGridStringId.CustomFilterDialogRbOr:
+                case RadGridStringId.FilterLogicalOperatorOr:
+                    return "O";
+                // OK is left unchanged in every dialog.
+                case RadGridStringId.CustomFilterDialogBtnOk:
+                case RadGridStringId.ConditionalFormattingBtnOK:
+                case RadGridStringId.FilterMenuButtonOK:
+                    return "OK";
+                case RadGridStringId.CustomFilterDialogBtnCancel:
+                case RadGridStringId.ConditionalFormattingBtnCancel:
+                case RadGridStringId.FilterMenuButtonCancel:
+                    return "Cancelar";
+                case RadGridStringId.ConditionalFormattingMenuItemExpression:
                 case RadGridStringId.ConditionalFormattingTextBoxExpression:
                     return "Expresión";
-                // Any id not matched above, including ids the grid defines but this switch omits,
-                // gets the base provider's text, so a missing translation shows the default
-                // wording rather than an empty label.
                 default:
-                    return base.GetLocalizedString(id);
+                    return null;
             }
         }  
     }
